A character can ease only one Animator float at a time. If a subclass starts easing a second variable while the first is still on its way, the first stops and stays at whatever value it had reached, so a blend such as a flying speed can be left stuck partway. Changes of different variables should run side by side, while a new change of the same variable still replaces the old one. Subclasses should also be able to call off the change of a single variable, and a pooled character should not start a new life with changes left over from the last.

ChangeAnimatorVariable takes the name of an Animator float, a target and a duration, so it looks as if it can serve any number of variables. In fact it first calls StopCoroutine with ROUTINE_CHANGE_ANIMATOR_VARIABLE, and that string is the same whatever variable is asked for. Stopping by method name ends every coroutine started under that name on this component, so the call about to ease one float also ends the easing of any other. The summary says as much: a new change replaces the running one.

The interrupted float does not jump to its target or return to its start. The routine writes a Lerp from startValue to data.TargetValue on each step, and when it is stopped the last written value simply stays. JellyQueen eases FlySpeed to 3 over 1 second. Suppose FlySpeed starts at 0 and a second variable begins its own change after 0.4 seconds. FlySpeed has reached about 1.2, and under the present lines it stays at about 1.2 until something else sets it.

What is missing is a record of which coroutine belongs to which variable. The class already imports System.Collections.Generic, so a dictionary from variable name to Coroutine fits without any new import. ChangeAnimatorVariable then stops only the entry for the name it is given and starts the routine from its IEnumerator, keeping the handle that StartCoroutine returns. In the same example FlySpeed goes on to 3 at the one second mark, while the second variable runs on its own timer.

Keeping the string form of StartCoroutine and dropping the stop call would be shorter, but then two changes of the same variable would both write to it every frame and the result would depend on their order. Another way is a single routine that walks a list of pending changes, but that means managing timers and start values by hand, which each coroutine already does for itself. One handle per variable keeps the body of the routine as it is. The constant for the routine's name has no purpose once nothing starts or stops it by string, and being private it can go safely.

Replacement within one variable has to stay as it is. If FlySpeed is heading for 3 and a caller asks for 0 halfway, the first routine must end before the second starts, or they would fight. The lookup by name gives exactly that, and both the signature and the argument types stay the same, so the JellyQueen call compiles and behaves as it does now when nothing else is easing. The difference a subclass can notice is that a change of another variable no longer cuts the first one short. A subclass that relied on that side effect would now need to ask for the stop, though I think that is unlikely to be intended anywhere.

That stop is worth offering to subclasses in its own right. Today a running ease overwrites any value a subclass writes directly with Animator.SetFloat, and the only way to end it through this method is to begin another change. A protected method that ends the change of one named variable and leaves the float at its current value covers that, and ChangeAnimatorVariable can use the same method for its own replacement step. Asking it to stop a variable that is not being eased does nothing.

The bookkeeping needs care at both ends. When a routine reaches its target it removes its own entry, so the dictionary holds only changes in progress. This cannot race with the assignment after StartCoroutine: the first step runs at once, but the loop always yields before it can leave, so the removal happens on a later frame even for a very short duration. A replaced routine has been stopped and never gets to the removal, so it cannot erase its successor's entry.

StartCoroutine can also return null, which Unity does when the game object is inactive. Storing that null would make a later StopCoroutine call fail, so only a real handle is kept. If a subclass ends everything with StopAllCoroutines, or the object is deactivated, a finished handle may stay in the dictionary; stopping it again is harmless, and the next change of that variable replaces it.

Pooling is the other place to look. RestoreFromPool sets IsAlive, HP and the rest back to those of a fresh character, but does nothing about an ease in progress. Deactivating the object would end it, and the pool probably does that, but I would rather not rest on it now that several can be running. Stopping them all as the first step of the restore also leaves a change that an override starts after calling the base untouched. It does not reset the floats themselves, which is a separate matter.

A test should start changes of two variables with an overlap and check that both reach their targets, then retarget one variable midway and check that it ends at the second target. It should also stop one of two running changes and confirm that only that float holds still, and restore a pooled character mid-change and confirm that the float no longer moves.

@@ -9,7 +9,6 @@
 public class Character : Entity {
     #region Properties
 
-    private const string ROUTINE_CHANGE_ANIMATOR_VARIABLE = "RoutineChangeAnimatorVariable";
     private const string ROUTINE_RETURN_TO_POOL = "RoutineReturnToPool";
 
     // component references
@@ -21,6 +20,11 @@
 
     public float ProjectileSpeed;
     public SoundData DeathSound;
+
+    /// <summary>
+    /// The changes of Animator floats in progress, by the name of the variable they ease.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> animatorVariableRoutines = new Dictionary<string, Coroutine>();
 
     public EnemyToken EnemyToken {
         // The player and other characters without an EnemyControl have no token.
@@ -132,6 +136,8 @@
     /// Puts a pooled character back to the state of a fresh one, before it is spawned again.
     /// </summary>
     public virtual void RestoreFromPool() {
+        // A change left over from the last life must not go on easing in this one.
+        StopAllAnimatorVariableChanges();
         IsAlive = true;
         HP = HPMax;
         BloodMetalValueCurrent = BloodMetalValue;
@@ -341,12 +347,40 @@
     #region animation
 
     /// <summary>
-    /// Eases a float of the Animator to targetValue over changeDuration seconds; a new change
-    /// replaces the running one.
+    /// Eases a float of the Animator to targetValue over changeDuration seconds. A new change
+    /// replaces a running one of the same variable; changes of other variables keep running
+    /// beside it.
     /// </summary>
     protected void ChangeAnimatorVariable(string animatorVariable, float targetValue, float changeDuration) {
-        StopCoroutine(ROUTINE_CHANGE_ANIMATOR_VARIABLE);
-        StartCoroutine(ROUTINE_CHANGE_ANIMATOR_VARIABLE, new ChangeAnimatorVariableData(animatorVariable, targetValue, changeDuration));
+        StopAnimatorVariableChange(animatorVariable);
+        ChangeAnimatorVariableData data = new ChangeAnimatorVariableData(animatorVariable, targetValue, changeDuration);
+        Coroutine routine = StartCoroutine(RoutineChangeAnimatorVariable(data));
+        // Unity starts nothing on an inactive game object and returns null.
+        if (routine != null) {
+            animatorVariableRoutines[animatorVariable] = routine;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the running change of one variable, which keeps the value it has reached. Does
+    /// nothing when the variable is not being changed.
+    /// </summary>
+    protected void StopAnimatorVariableChange(string animatorVariable) {
+        Coroutine routine;
+        if (animatorVariableRoutines.TryGetValue(animatorVariable, out routine)) {
+            StopCoroutine(routine);
+            animatorVariableRoutines.Remove(animatorVariable);
+        }
+    }
+
+    /// <summary>
+    /// Calls off every running change; the variables keep the values they have reached.
+    /// </summary>
+    private void StopAllAnimatorVariableChanges() {
+        foreach (Coroutine routine in animatorVariableRoutines.Values) {
+            StopCoroutine(routine);
+        }
+        animatorVariableRoutines.Clear();
     }
 
     private IEnumerator RoutineChangeAnimatorVariable(ChangeAnimatorVariableData data) {
@@ -359,6 +393,8 @@
             }
             yield return null;
         }
+        // Only a change that ran to its end gets here; a replaced one was stopped before.
+        animatorVariableRoutines.Remove(data.AnimatorVariable);
     }
 
     // Animation events, sent by the Animator by name.
